When two font candidates end up with the same score, their comparison reports them as equal, so whichever happens to land first wins. An italic request can resolve to an oblique face even though a true italic scored just as well, and the pick can depend on the order candidates were gathered in. Equal scores should be settled by closeness to the request: slant first, then weight, then width, with the lighter and then the narrower face ahead if still level. Candidates ranked without a request should favour the regular face. Scores themselves must not change.

The ordering of candidates rests entirely on CompareTo, which today is a single expression: it compares the other Score with its own, reversed so that the highest score sorts first. Whenever two scores are the same number, it returns 0 and says nothing more. The library sort on lists and arrays is not stable, so a 0 means the two entries may come out in either order, and which one does can depend on how many other entries are in the list and where they started.

That would be harmless if equal scores only came from equally suitable faces, but the scoring produces ties between faces that are clearly not equal. The simplest case is in the slant handling. For a run whose style is Italic or Oblique, only a Normal or a BackslantOblique request adds a penalty. A request for Italic met by an Oblique face costs nothing, exactly as an Italic face does.

Take a request for Italic at width 100, and two faces that differ only in style, one Italic and one Oblique, both starting at position 1000 with the same preference and the matching weight. Neither collects any slant, weight or width penalty, so both have the same Score and CompareTo returns 0. The exact match has no advantage. Under the new comparison the Italic face has a slant mismatch of 0 and the Oblique face has 1, so comparing Italic with Oblique gives a negative result and the Italic face sorts first.

Width gives a second tie. The ratio is one minus the smaller of the two quotients, which is symmetric around the requested width. With 100 requested, a face of width 80 gives 1 - 0.8, and a face of width 125 also gives 1 - 0.8, because 100 / 125 is 0.8. Neither is 100 wide, so both are charged at the TopMargin rate and the penalty is identical. Today that is another 0. Here closeness cannot separate them either, since the mismatch is the same, so a fixed rule has to: I put the narrower one first, and 80 comes ahead of 125.

One fix would be to charge a small penalty for using oblique in place of italic, but I don't want to go that way. The score is used for more than sorting: the resolver compares it with fixed thresholds such as 990 less a penalty, and with -0.1 for fallbacks. Any extra charge, however small, could push a face that is accepted today below one of those limits. The tie belongs in the comparison, where it affects nothing but the order of entries that already have equal scores.

I also considered treating scores within a small tolerance as equal, so that rounding noise would fall through to the finer criteria. That breaks the contract of a comparison: A can be near B and B near C while A and C are well apart, and a sort given such answers may produce nonsense. So the score comparison stays exact, and the further criteria apply only when it yields 0.

To measure closeness, a run has to remember what was asked for, which it currently does not: weight, style and size are constructor arguments that are used for the penalties and then lost. I keep them in three private fields. The mismatches themselves are computed on demand from those fields and the font key rather than stored, so creating a run does no additional work on the key, and a comparison decided by score never evaluates them.

The shorter constructor takes no request at all, and callers use it to build ranked lists from plain scores. With nothing to measure against, ties there would remain arbitrary, so it assumes the regular face: weight 400, upright, width 100. Two faces of one family at the same position, weights 400 and 700, currently compare as 0; with this reference their weight mismatches are 0 and 300 and the regular one comes first. The longer constructor chains to the shorter one, then overwrites these defaults with the actual request.

The slant mismatch needs four levels. An identical style is 0, and italic against oblique is 1, since they lean the same way. An upright face against a slanted one is 2, and a backward slant against a forward one is 3. That last ordering is a judgement: on an otherwise equal score I would rather show upright text than text leaning the wrong way. It only matters when the scores have already come out equal, so it does not override the configured rates.

For width I reuse the existing ratio formula rather than writing a second notion of distance. The constructor now reads it from the same private property the comparison uses, with the requested width stored beforehand, so the arithmetic is the same and the penalty is unchanged. The literal 100 in the normal-width check becomes a named constant because the default request needs the same value, and two separate hundreds could drift apart.

The order of the criteria is slant, weight, width. Slant is the most visible difference in running text and weight comes next. After those, equal distances on either side of the request, such as weights 400 and 600 for a request of 500, are separated by taking the lighter face, then the narrower. These last two steps compare the faces themselves and need no request.

The result remains a consistent ordering. Each run brings its own score, its own mismatches, and its own weight and width, and the comparison goes through them in a fixed sequence, so swapping the two operands flips the sign and chains of comparisons agree. This holds even if a list mixes runs built for different requests, because each is measured against its own. Directions need care: the score comparison has its operands reversed, while every later step is in natural order because a smaller mismatch is better. I want a comment saying so, since it looks like a slip otherwise.

Ties between equally close faces of the same weight and width stay. Two faces from different sources with the same score, style, weight and width still compare as 0, and their relative order is still up to the sort. At that point the request gives no reason to prefer either, and breaking it by name would be an invented preference, so I leave it alone.

Tests should pin the italic and oblique pair in both argument orders, and the mirrored case where Oblique is requested and the oblique face wins. They should also cover widths 80 and 125 against 100, and weights 400 and 700 built through the constructor without a request. One more test should check that a higher score beats a perfect style match with a lower score, since that guards the rule that closeness only settles ties. Finally, Score should be asserted for a few faces to confirm that the penalties come out as before.

@@ -24,6 +24,31 @@
 		private FontKey fontKey;
 
 		/// <summary>
+		/// Насыщенность обычного начертания
+		/// </summary>
+		private const int RegularWeight = 400;
+
+		/// <summary>
+		/// Нормальная ширина шрифта
+		/// </summary>
+		private const double NormalWidth = 100;
+
+		/// <summary>
+		/// Запрошенная насыщенность
+		/// </summary>
+		private int requestedWeight;
+
+		/// <summary>
+		/// Запрошенный стиль
+		/// </summary>
+		private FontStyle requestedStyle;
+
+		/// <summary>
+		/// Запрошенная ширина шрифта
+		/// </summary>
+		private double requestedWidth;
+
+		/// <summary>
 		/// Создает сегмент
 		/// </summary>
 		/// <param name="position">Ширина</param>
@@ -38,6 +63,11 @@
 				this.position -= 25;
 
 			this.fontKey = fontKey;
+
+			// Without a request the regular face is the reference for settling equal scores.
+			requestedWeight = RegularWeight;
+			requestedStyle = FontStyle.Normal;
+			requestedWidth = NormalWidth;
 		}
 
 		/// <summary>
@@ -52,6 +82,10 @@
 		public FontRunScore(double position, FontKey fontKey, PageLayout penalties, int weight, FontStyle style, double size, bool isPreferred) :
 			this(position, fontKey, isPreferred)
 		{
+			requestedWeight = weight;
+			requestedStyle = style;
+			requestedWidth = size;
+
 			if (fontKey.Weight != weight)
 			{
 				// Lighter fonts are charged at the Gutter rate and heavier ones at the ColumnWidth
@@ -83,6 +117,8 @@
 				case FontStyle.Oblique:
 					switch (style)
 					{
+						// Italic and oblique lean the same way, so neither is charged for the other.
+						// Such runs can tie on score, and CompareTo settles the tie.
 						case FontStyle.Normal:
 							penalty += penalties.BottomMargin * 0.5f;
 							break;
@@ -108,11 +144,11 @@
 			}
 
 			// Рассчитываем, насколько шрифт подходит по ширине
-			var ratio = 1 - Math.Min((fontKey.Size / size), (size / fontKey.Size));
+			var ratio = WidthMismatch;
 
 			// A font of normal width (100) is charged at the LeftMargin rate, and any other width
 			// at the TopMargin rate.
-			if (fontKey.Size == 100)
+			if (fontKey.Size == NormalWidth)
 				penalty += ratio * penalties.LeftMargin;
 			else
 				penalty += ratio * penalties.TopMargin;
@@ -151,6 +187,45 @@
 		}
 
 		/// <summary>
+		/// Отличие наклона от запрошенного: 0 - совпадает, 1 - курсив вместо наклонного или наоборот,
+		/// 2 - прямой вместо наклонного или наоборот, 3 - наклон в другую сторону
+		/// </summary>
+		private int SlantMismatch
+		{
+			get
+			{
+				if (fontKey.Style == requestedStyle)
+					return 0;
+
+				if (fontKey.Style == FontStyle.Normal || requestedStyle == FontStyle.Normal)
+					return 2;
+
+				// Both styles are slanted and they differ, so a backslant on either side means
+				// that they lean in opposite directions.
+				if (fontKey.Style == FontStyle.BackslantOblique || requestedStyle == FontStyle.BackslantOblique)
+					return 3;
+
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Отличие насыщенности от запрошенной
+		/// </summary>
+		private double WeightMismatch
+		{
+			get { return Math.Abs(fontKey.Weight - requestedWeight); }
+		}
+
+		/// <summary>
+		/// Отличие ширины шрифта от запрошенной (0 - совпадает)
+		/// </summary>
+		private double WidthMismatch
+		{
+			get { return 1 - Math.Min((fontKey.Size / requestedWidth), (requestedWidth / fontKey.Size)); }
+		}
+
+		/// <summary>
 		/// Сокращает расстояние на 10
 		/// </summary>
 		public void ShiftLeft()
@@ -159,14 +234,38 @@
 		}
 
 		/// <summary>
-		/// Сравнивает сегмент с другим сегментом
+		/// Сравнивает сегмент с другим сегментом. При равных оценках первым идет сегмент,
+		/// который ближе к запрошенному шрифту
 		/// </summary>
 		/// <param name="other"></param>
-		/// <returns></returns>
+		/// <returns>Отрицательное число, если данный сегмент должен идти раньше</returns>
 		public int CompareTo(FontRunScore other)
 		{
 			// The operands are reversed, so sorting puts the highest score first.
-			return other.Score.CompareTo(Score);
+			int result = other.Score.CompareTo(Score);
+			if (result != 0)
+				return result;
+
+			// Equal scores are settled by closeness to the request. The operands are in natural
+			// order from here on, because a smaller mismatch is better.
+			result = SlantMismatch.CompareTo(other.SlantMismatch);
+			if (result != 0)
+				return result;
+
+			result = WeightMismatch.CompareTo(other.WeightMismatch);
+			if (result != 0)
+				return result;
+
+			result = WidthMismatch.CompareTo(other.WidthMismatch);
+			if (result != 0)
+				return result;
+
+			// Equally far from the request: the lighter font goes first, then the narrower one.
+			result = fontKey.Weight.CompareTo(other.fontKey.Weight);
+			if (result != 0)
+				return result;
+
+			return fontKey.Size.CompareTo(other.fontKey.Size);
 		}
 	}
 }
